The test window driver answers every modal dialog with the same button. A test that triggers several different dialogs, for instance a confirmation that needs Yes followed by an error box that should just be dismissed, cannot give each its own answer, and switching the answer between steps depends on timing. Tests need to pick the answer for a dialog by its text, with the general answer kept as the fallback.

Today the driver runs a timer that looks for every open modal form other than the main window. It reads the message box text from its private field, or joins the dialog's title and control texts with " | ". It records that string in Dialogs and then sets the dialog's DialogResult to the single Answer property. Answer defaults to Cancel, and tests change it between steps, for example to No before closing the window during a run, or to Yes when settings are saved. Because there is one value for all dialogs, a handler that opens two different dialogs in one call gets the same button for both. A test that wants them answered differently would have to change Answer at exactly the right moment between two timer ticks, and that is fragile.

I want a rule that says: a dialog whose recorded text contains this fragment gets this button. I match on the same string that goes into Dialogs, so a test can build its fragment from the same LanguageManager strings it already asserts on, and what it sees in Dialogs is exactly what was matched. A queue of answers consumed in order is the other obvious option. It would break as soon as the handlers add, drop or reorder a dialog, and it says nothing about which dialog each answer was meant for. Matching on text keeps each rule tied to its dialog. Answer stays as the fallback, so every existing test that only sets Answer behaves exactly as before. Its summary, which says every dialog is answered with it, would become false, so I reword it to say it applies when no rule matches.

Rules live in a private list of fragment and result pairs. AnswerTo walks that list from the end, so a rule added later wins over an earlier rule that matches the same dialog. A test can therefore narrow or override a broad rule partway through. Matching uses IndexOf with StringComparison.Ordinal, so the current culture cannot change the outcome. A null fragment would make IndexOf throw inside the timer tick, far from the test line that caused it, so AnswerWhen rejects null right away with ArgumentNullException. An empty fragment matches every dialog, which simply acts as another way to set the default. The recorded text itself is never null, because string.Join turns a null title into an empty piece.

Take an example with Answer left at Cancel and a rule for "Save" with Yes. A dialog recorded as "Save changes?" now gets Yes, while a dialog recorded as "Error reading file" still gets Cancel. Under the present code both get Cancel. If a second rule maps "Save" to No, the same "Save changes?" dialog now gets No, because the later rule wins. Dialogs still records both texts in the order they appeared.

No caller has to change. The tick still records each text before answering, and the Answer setter keeps working as before. A test for this should pin down three things: a matched dialog gets its rule's button, an unmatched one falls back to Answer, and the later of two overlapping rules wins.

@@ -31,8 +31,9 @@
                 {
                     // A message box keeps its text in a field; another dialog is described by its controls.
                     var message = dialog.GetType().GetField("msgbox_text", Flags)?.GetValue(dialog) as string;
-                    Dialogs.Add(message ?? string.Join(" | ", new[] { dialog.Text }.Concat(Texts(dialog))));
-                    dialog.DialogResult = Answer;
+                    string text = message ?? string.Join(" | ", new[] { dialog.Text }.Concat(Texts(dialog)));
+                    Dialogs.Add(text);
+                    dialog.DialogResult = AnswerTo(text);
                 }
             };
             _dialogCloser.Start();
@@ -48,8 +49,29 @@
         /// <summary>Texts (or titles) of the dialogs shown, in order.</summary>
         public List<string> Dialogs { get; } = new List<string>();
 
-        /// <summary>The button every dialog is answered with.</summary>
+        /// <summary>The button a dialog is answered with when no rule given to AnswerWhen matches its text.</summary>
         public DialogResult Answer { get; set; } = DialogResult.Cancel;
+
+        private readonly List<KeyValuePair<string, DialogResult>> _answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers the dialogs whose recorded text (as kept in Dialogs) contains the fragment with the given button,
+        /// whatever order they come in. A later rule wins over an earlier one that matches the same dialog.
+        /// </summary>
+        public void AnswerWhen(string fragment, DialogResult result)
+        {
+            if (fragment == null) throw new ArgumentNullException(nameof(fragment));
+            _answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        private DialogResult AnswerTo(string text)
+        {
+            for (int i = _answers.Count - 1; i >= 0; i--)
+            {
+                if (text.IndexOf(_answers[i].Key, StringComparison.Ordinal) >= 0) return _answers[i].Value;
+            }
+            return Answer;
+        }
 
         public string Log => Get<RichTextBox>("rtbLog").Text;
 
